The super move timing is fixed in code today. The player is always locked for 2 seconds, and the bar always drains over roughly ten seconds in fixed steps. Designers cannot tune either value per level, and other scripts have no way to ask whether the super move is usable. A second start request made from code during the cooldown is not refused: it runs another drain and overlaps the first. The lock time and cooldown length should be settable from the inspector, with non-negative values and today's behaviour as the default. Readiness should be queryable, and requests made during the cooldown should be ignored.

Today OnSuperMoveStart sets isAttacking, puts AttackType to 3 and schedules EnableButtons with a literal 2.0f delay. It disables the kick, punch and super move colliders and starts the EnableSuperMove coroutine. That coroutine loops while j is at most 100. Each pass it writes i into SuperMoveBar.Value, lowers i by 0.01 and waits 0.1 seconds. That is 101 waits, about 10.1 seconds, before the super move button's collider is switched back on. Both durations are baked into the code, and the bar only moves in 0.01 steps every tenth of a second.

The only thing that stops a second super move is the disabled collider on SuperMoveButton. Any code path that calls OnSuperMoveStart directly gets through. This includes a test, another script or the level setup, which already wires buttons and the bar onto this controller. That call starts a second EnableSuperMove. Two coroutines then write SuperMoveBar.Value in turn, so the bar jumps between two values. The first one to finish also re-enables the button while the second drain is still running. A second Invoke of EnableButtons is also queued. If the earlier one is still pending, it ends the new lock early.

I want two public float fields beside the other inspector settings. superMoveLockTime defaults to 2.0 and superMoveCooldown defaults to 10.0. I also want a private flag marking a running cooldown, exposed read-only as IsSuperMoveReady so HUD or AI code can check it without poking at colliders. The property is new, so nothing existing depends on it. The existing public members keep their names and signatures. The level setup that assigns KickButton, PunchButton and SuperMoveBar does not change, and neither do the test calls to OnSuperMoveStart.

In OnSuperMoveStart the first thing is the guard: if the flag is set, return without touching anything. Otherwise set the flag, then do the same work as before. The Invoke uses superMoveLockTime, clamped at zero, instead of the literal. I also call CancelInvoke("EnableButtons") before scheduling. A cooldown shorter than the lock time can otherwise allow a restart while the previous release is still pending. Cancelling means exactly one release is pending, and it belongs to the newest super move. When the cooldown covers the lock time, as with the defaults, the cancel finds nothing and behaviour is as today.

For the drain I am dropping the step counter and driving it by elapsed time. elapsed starts at 0 and grows by Time.deltaTime each frame. The bar is 1 - elapsed/superMoveCooldown, and the loop runs while elapsed is below superMoveCooldown. After the loop the bar is set to exactly 0 and the flag is cleared, before the existing block that re-enables the button. Time.deltaTime is scaled time, as WaitForSeconds was, so pausing through timeScale still pauses the cooldown. I considered keeping the 0.1 second tick and computing the step count from the cooldown. But a fractional cooldown would then round to whole ticks, and the per-frame version is simpler and smoother.

With the default of 10, take a moment 2.5 seconds into the drain. The present code has run 25 steps there and shows 1 - 25 × 0.01 = 0.75. The new code shows 1 - 2.5/10 = 0.75, so the two agree. At the end the old loop's last value is 1 minus a hundred float subtractions of 0.01. That is near zero but not exactly zero, and the button returns after about 10.1 seconds. The new code sets 0 exactly and returns the button after 10 seconds plus at most a frame. That tenth of a second is the one visible difference at the default settings, and I accept it.

Edge cases matter mostly around zero. If superMoveCooldown is 0, the loop condition 0 < 0 is false on entry. The division never runs, the bar goes straight to 0, the flag clears and the button comes back inside the StartCoroutine call. A later OnSuperMoveStart then works again immediately. The loop condition also keeps a negative cooldown away from the division. A negative lock time passed to Invoke is clamped with Mathf.Max so the release still happens right away rather than relying on how Invoke treats negative delays.

Values can also be typed in the inspector, so I add an OnValidate that clamps both fields to at least zero. It runs only in the editor. That is why the clamp on the Invoke delay and the loop condition stay in place for values set from scripts at runtime.

The flag is cleared only by the coroutine. If the GameObject is disabled mid-cooldown, Unity stops the coroutine and the flag stays set, so the super move stays unavailable. Today the button collider would stay disabled in the same situation, so the player sees the same thing as before. I am not adding a reset method, because nothing in the controller needs one yet.

The comments need mending. The class header should say that the super move locks for superMoveLockTime seconds, then cools down for superMoveCooldown seconds, and ignores requests meanwhile. The summary on OnSuperMoveStart currently says "for 2 seconds" and "lowering the bar". It should name the field, give 2 as the default and mention the ignored request. The comment above the old loop about 101 steps of 0.1 seconds describes code that will be gone, so it is replaced by one describing the time-based drain and the zero case.

EnableButtons, OnSuperMoveEnd and UpdateAttackStateMachine stay as they are. The lock still ends by setting isAttacking false and resetting AttackVal, and the kick and punch colliders still come back when the lock ends, not when the cooldown ends.

A test should check several things. IsSuperMoveReady is true on a fresh controller and false right after OnSuperMoveStart. A second OnSuperMoveStart during the cooldown leaves the bar and the Attacking state unchanged. With superMoveCooldown set to 0, the controller is ready again immediately after the call and SuperMoveBar.Value is 0. It could also check that the bar reads about 0.75 a quarter of the way through a cooldown. The existing sequence of attack starts and ends followed by one OnSuperMoveStart keeps working, because the controller starts out ready.

@@ -4,6 +4,8 @@
  * Public handlers start attacks, pushes, pulls and tool animations through animator parameters and
  * flags on Constants, and end timed actions with Invoke delays. While isAttacking or isDead is
  * set, Update returns at once, so movement pauses until the matching end handler clears it.
+ * The super move locks the player for superMoveLockTime seconds and then cools down for
+ * superMoveCooldown seconds, during which further super move requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,20 @@
 	int interval;
 	public bool isAttacking;
 
+	// Seconds the super move keeps the player locked before EnableButtons runs.
+	public float superMoveLockTime = 2.0f;
+	// Seconds the super move bar takes to drain before the button is usable again.
+	public float superMoveCooldown = 10.0f;
+	bool superMoveCoolingDown;
+
+	/// <summary>
+	/// True when no super move cooldown is running, so OnSuperMoveStart will act.
+	/// </summary>
+	public bool IsSuperMoveReady
+	{
+		get { return !superMoveCoolingDown; }
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -51,6 +67,15 @@
 		{
 			LeanTween.moveLocalX(HandAnim,-100.0f,0.5f).setLoopPingPong().setUseEstimatedTime(true);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the super move timings from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		superMoveLockTime = Mathf.Max(0.0f, superMoveLockTime);
+		superMoveCooldown = Mathf.Max(0.0f, superMoveCooldown);
 	}
 
 	/// <summary>
@@ -204,15 +229,24 @@
 	}
 	
 	/// <summary>
-	/// Locks attacks and movement for 2 seconds until EnableButtons runs, while the super move
-	/// button stays disabled until EnableSuperMove has finished lowering the bar.
+	/// Locks attacks and movement for superMoveLockTime seconds (2 by default) until EnableButtons
+	/// runs, while the super move button stays disabled until EnableSuperMove has drained the bar
+	/// over superMoveCooldown seconds. A request made during that cooldown is ignored.
 	/// </summary>
 	public void OnSuperMoveStart()
 	{
+		if(superMoveCoolingDown)
+		{
+			return;
+		}
+		
+		superMoveCoolingDown = true;
 		isAttacking = true;
 		UpdateAttackStateMachine();
 		playerAnim.SetInteger("AttackType",3);
-		Invoke("EnableButtons",2.0f);
+		// Only the newest super move's release stays pending.
+		CancelInvoke("EnableButtons");
+		Invoke("EnableButtons",Mathf.Max(0.0f,superMoveLockTime));
 		
 		if(KickButton.activeSelf)
 		{
@@ -429,17 +463,18 @@
 	
 	IEnumerator EnableSuperMove()
 	{
-		int j = 0;
-		float i =1.0f;
-		// Runs 101 steps of 0.1 seconds, about 10 seconds, lowering the bar value from 1 by 0.01
-		// each step to about 0 before the button is re-enabled.
-		while(j<=100)
-		{
-			SuperMoveBar.Value = i;
-			i-=0.01f;
-			j++;
-			yield return new WaitForSeconds(0.1f);
-		}
+		// Drains the bar from 1 to 0 over superMoveCooldown seconds of game time, then clears the
+		// cooldown and re-enables the button. A cooldown of 0 skips straight to the end.
+		float elapsed = 0.0f;
+		while(elapsed < superMoveCooldown)
+		{
+			SuperMoveBar.Value = 1.0f - elapsed/superMoveCooldown;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		SuperMoveBar.Value = 0.0f;
+		superMoveCoolingDown = false;
 		
 		if(SuperMoveButton!=null && SuperMoveButton.activeSelf)
 		{
